Keep the chosen course when returning to the direct keys

On the direct-keys tab a waiter can pick a course (starter, main, dessert…), and new bookings carry it. Every time the tab is shown again, the choice is thrown away. This happens after a trip to the article groups, after the bill tab, or when coming back from another page. No course button is highlighted any more, and the next bookings silently carry no course unless the waiter remembers to pick it again.

The selected course should stay selected, and visibly highlighted, for as long as that course still exists. Tapping it again should still clear it.

Today `Get_Gaenge` starts by setting `classContext.Gang_ID` to `Guid.Empty`. It then rebuilds the course buttons in `StackLayout_Gaenge`, and every button gets the plain `Button_Gang` style. `TabbedPage_CurrentPageChanged` calls it whenever the direct-keys page becomes current, and the page's appearing logic probably calls it too. The comment there states the consequence openly: a course choice never survives leaving and reopening the tab. `Button_Menge_Plus_Clicked` copies `classContext.Gang_ID` into each new booking's `Gang`. After any tab switch, bookings therefore fall back to "no course" without any warning, because no button shows a selection.

The fix belongs in `Get_Gaenge`. It should reset the course only when the remembered id no longer matches any entry in `classGemeinsameVariablen.List_Gaenge_Global`. I can use `Any` over that list. `System.Linq` is already imported and used elsewhere in the file. A `Guid.Empty` selection matches no course, so "nothing selected" stays `Guid.Empty`. If the global list is empty, the check also resets to `Guid.Empty` before the early `return false`, so that path behaves as before.

The rebuilt buttons also have to show the kept selection. The logic that gives one button `Button_Gang_Aktiv` and the rest `Button_Gang` currently sits inside `Button_Gang_Clicked`. It is split there into a deselect-all loop and a second loop in the else branch. I do not want a third copy in `Get_Gaenge`, so I move it into one small private method, `Set_Gang_Stil`. That method walks `StackLayout_Gaenge.Children` and styles each button by comparing its `GangDTO.Id` with `classContext.Gang_ID`. `Get_Gaenge` calls it after the loop that adds the buttons. `Button_Gang_Clicked` shrinks to the toggle itself followed by the same call.

The toggle behaviour stays exactly as it is. Tapping the selected course sets `Guid.Empty`, and then no button matches, so all get the plain style, just as the deselect loop did before. Tapping another course sets its id, and exactly one button gets the active style. The helper throws in the same situations the old loops did: a missing style key, or a child whose context is not a `GangDTO`. It has no try block of its own, so such errors still surface through the existing catch blocks and their alerts in both callers.

I considered keeping the course in `classGemeinsameVariablen` instead. That would carry it across tables and guests, which is wrong: a new guest's bill should start without a course. The `classBon` context already lives exactly as long as this page, so keeping `Gang_ID` there gives the right scope. Each new `BonPage` starts with whatever `classBon` initialises, presumably `Guid.Empty`.

Consider an example with two courses, "Vorspeise" with id A and "Hauptgang" with id B. The waiter taps "Hauptgang", books two direct keys, then switches to the article groups tab and back. Under the present lines, `Gang_ID` becomes `Guid.Empty` and both buttons look plain, so the next booking has `Gang == Guid.Empty`. Under the new lines, `Gang_ID` stays B, the "Hauptgang" button gets `Button_Gang_Aktiv`, and the next booking carries B. In a second case the stored id is not in `List_Gaenge_Global`, for instance after the global list was reloaded without it. The new check then resets to `Guid.Empty` and no button is highlighted, which is the old behaviour.

Some things do not change. `Get_Direkttasten` still hands out a fresh list, so quantities on the tab still start empty; only the course choice persists. The comment in `TabbedPage_CurrentPageChanged` that claims the course never survives becomes false and has to say the opposite. The summary and the reset comment of `Get_Gaenge` need the same mending. No caller signature changes: `Get_Gaenge` still returns the same booleans in the same cases.

A test should pin down four things. A selected course stays in `Gang_ID` and carries the active style after `Get_Gaenge` runs again. A stale id is reset to `Guid.Empty`. An empty course list still returns false with the row hidden. Tapping the active button clears it and leaves every button plain.

@@ -164,8 +164,8 @@
                     ActivityIndicator_Warte.IsVisible = true;
                     ActivityIndicator_Warte.IsRunning = true;
 
-                    // Get_Gaenge clears the selected course, so a course choice never survives
-                    // leaving and reopening this tab.
+                    // Get_Gaenge keeps the selected course as long as it still exists, so a course
+                    // choice survives leaving and reopening this tab.
                     await Get_Direkttasten();
                     await Get_Gaenge();
 
@@ -227,19 +227,23 @@
 
         /// <summary>
         /// Returns false when there are no courses and hides the course row. Returns true once one
-        /// button per course has been added.
+        /// button per course has been added. A selected course that still exists stays selected.
         /// </summary>
         private async Task<bool> Get_Gaenge()
         {
             try
             {
-                // Die Gang-Nummer zurückstellen.
+                // Die Gang-Nummer nur zurückstellen, wenn der gewählte Gang nicht mehr vorhanden ist.
 
                 classBon classContext = BindingContext as classBon;
 
                 // Guid.Empty means no course. New bookings then carry no course, and the minus
-                // handler shows an empty short name for them.
-                classContext.Gang_ID = Guid.Empty;
+                // handler shows an empty short name for them. A course chosen earlier is kept as
+                // long as it is still in the global list.
+                if (!classGemeinsameVariablen.List_Gaenge_Global.Any(a => a.Id == classContext.Gang_ID))
+                {
+                    classContext.Gang_ID = Guid.Empty;
+                }
 
                 // Die Anzeige der Gänge vorbereiten.
 
@@ -274,12 +278,39 @@
                     StackLayout_Gaenge.Children.Add(Button_Gang);
                 }
 
+                // Den gewählten Gang wieder hervorheben.
+
+                Set_Gang_Stil();
+
                 return true;
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Fehler (" + System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name + "/" + System.Reflection.MethodInfo.GetCurrentMethod().Name + ")", ex.Message, "OK");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the button of the selected course the active style and every other course button
+        /// the normal style. With Guid.Empty selected, all buttons get the normal style.
+        /// </summary>
+        private void Set_Gang_Stil()
+        {
+            classBon classContext = BindingContext as classBon;
+
+            foreach (Button obj in StackLayout_Gaenge.Children)
+            {
+                GangDTO oGang = obj.BindingContext as GangDTO;
+
+                if (oGang.Id == classContext.Gang_ID)
+                {
+                    obj.Style = (Style)Application.Current.Resources["Button_Gang_Aktiv"];
+                }
+                else
+                {
+                    obj.Style = (Style)Application.Current.Resources["Button_Gang"];
+                }
             }
         }
 
@@ -295,14 +326,7 @@
 
                 GangDTO oGang = ((Button)sender).BindingContext as GangDTO;
 
-                // Zuerst alle Gang-Schaltflächen deselektieren.
-
-                foreach (Button obj in StackLayout_Gaenge.Children)
-                {
-                    obj.Style = (Style)Application.Current.Resources["Button_Gang"];
-                }
-
-                // Dann den aktuellen Gang selektieren.
+                // Den Gang umschalten und danach die Gang-Schaltflächen neu einfärben.
 
                 if (oGang.Id == classContext.Gang_ID)
                 {
@@ -311,17 +335,9 @@
                 else
                 {
                     classContext.Gang_ID = oGang.Id;
-
-                    foreach (Button obj in StackLayout_Gaenge.Children)
-                    {
-                        oGang = obj.BindingContext as GangDTO;
-
-                        if (oGang.Id == classContext.Gang_ID)
-                        {
-                            obj.Style = (Style)Application.Current.Resources["Button_Gang_Aktiv"];
-                        }
-                    }
-                }
+                }
+
+                Set_Gang_Stil();
             }
             catch (Exception ex)
             {
